Confirming the cash payment for quick travel acts on whatever was true when the question appeared. If the trip has become impossible, the cash has run short, the district no longer allows cash, or the player has since picked up enough travel items, the widget still asks for a cash trip. The button can likewise be clicked just after travel stops being possible. Both the click and the confirmation should go by the situation at that moment: start nothing when travel is not possible or payable, and spend items rather than cash when enough are held.

The quick-travel button has two moments at which something gets spent: the click, which spends items directly, and the OK on the message box, which spends cash. The click at least looks at the item count and the cash before it acts. The OK does not look at anything beyond whether the quick-goto object exists; it then calls QuickGoto(false) straight away. Every condition that justified asking the question is assumed to hold still when the answer arrives.

That assumption is weak because the box stays open for as long as the player likes. The game probably keeps running behind it, so the character can be moved, loot can arrive, cash can be spent elsewhere and the district can change. Any of these turns the old question into the wrong one. The worst outcome is a player paying cash for a trip that the widget itself would have paid for with items had the button been clicked a second later.

The click has a smaller version of the same gap. The button is shown or hidden by the slow tick, every 200 ms, so it can remain on screen briefly after quick travel has stopped being possible. The click handler never asks CheckCanQuickGoto; it goes from the null check to the item comparison. Within that window a click with enough items calls QuickGoto(true) for a trip the next tick would have withdrawn.

QuickGoto may well refuse an impossible trip by itself, and that still has to be checked. Even if it does, it cannot repair the choice of payment, because the true or false it receives is decided here. The widget owns the rule that items come first and cash is the fallback, so the widget has to apply that rule at the moment of spending.

The direct remedy would be to repeat the checks inside CallbackBuy. I prefer not to, since two copies of the same ladder of conditions would drift apart, and the confirmation is already laxer than the click. Instead I let both entry points run one method, TryQuickGoto, with a flag saying whether the player has already agreed to pay cash. The only difference between them is what happens once the cash checks pass: without agreement the box opens, with agreement QuickGoto(false) runs.

Closing the box automatically when conditions change is another possibility, but I see no handle to the box in the PopupMsgBox call, and it would still leave a gap between a change and its detection. Checking on the answer is simpler and covers every cause at once, whatever happened in between.

Take a player holding one item fewer than EVERY_GOTO_ITEM_NUM in a district that allows cash. The click opens the box. While it is open one more item arrives, and then the player presses OK. Under the present lines CallbackBuy calls QuickGoto(false) and the trip is requested with cash. Under the new ones HasEnoughItems returns true and QuickGoto(true) is called, so the items pay. I think this is right even though the player agreed to cash: a fresh click in that state spends items without asking, and the cash is kept.

Now the stale button. Say the tick runs at 1000 ms and shows the button, travel becomes impossible at 1050 ms, and the player clicks at 1100 ms with enough items. Today the item comparison succeeds and QuickGoto(true) is called. With the change, RefreshNow first brings the button up to date, which hides it, then CheckCanQuickGoto returns false and the method ends before any payment is considered. The player sees the button vanish, which explains why nothing happened.

The cash cases follow the same route. If the cash has dropped below the price while the box was open, CheckCash runs again with the same arguments as on the click, so whatever hint those flags probably produce appears here as well, and no trip starts. If the district has stopped allowing cash, the cash branch is not entered, and the display has already been refreshed. Pressing anything other than OK still does nothing.

The item comparison currently appears both in the click and in the choice between item icon and cash icon. Since the point is that what the player sees and what is charged should agree, I put it in HasEnoughItems and use it for both. It fetches the quick-goto object itself and answers false when there is none, so it is safe to call from either side. The threshold and the greater-or-equal comparison stay as they are.

The slow tick already runs CheckShowBtn and then Refresh, and the order matters because Refresh depends on the button's visibility. I move that pair, with its explanation, into RefreshNow and let the tick call it too. The counter is not touched, so a click does not shift the regular schedule. The comment at the top also needs correcting, because it says that confirmation is followed by a cash trip, which is no longer always the case.

Tests should hold the four confirmation outcomes apart: unchanged state gives QuickGoto(false), enough items gives QuickGoto(true), an impossible trip gives no call, and too little cash gives no call. A fifth should click a still visible button after travel becomes impossible and expect no trip and a hidden button. The existing task test clicks only after waiting for the button to show, so its click should pass the new check as before. One thing I leave alone is a destination that changes while the box is open; the question names only the price, and whether that deserves a new question is a separate decision.

@@ -2,7 +2,9 @@
  * Quick-travel button widget. Every 200 ms Tick shows or hides the button based on whether quick
  * travel is possible, then refreshes the item-or-cash display and the held/required item label. A
  * click spends items when enough are held. Otherwise, when the district allows cash and CheckCash
- * passes, it asks for confirmation and then travels using cash.
+ * passes, it asks for confirmation. The click and the confirmation each decide on the state of that
+ * moment: a trip that is no longer possible or payable is not started, and items gained while the
+ * question was open are spent instead of cash.
  */
 using UnityEngine;
 
@@ -38,13 +40,28 @@
 
     private void QuickGotoBtnOnClick()
     {
+        TryQuickGoto(false);
+    }
+
+    /// <summary>
+    /// Starts the trip, or asks for confirmation first when it has to be paid with cash.
+    /// isCashConfirmed is true when the player has already agreed to pay cash.
+    /// </summary>
+    private void TryQuickGoto(bool isCashConfirmed)
+    {
         var quickGoto = UEGlobal.GetQuickGoto();
         if (quickGoto == null)
             return;
 
-        // With enough items, QuickGoto(true) is called directly. The cash path passes false only
-        // after the player confirms.
-        if(quickGoto.GetQuickGotoItemNum() >= UEQuickGoto.EVERY_GOTO_ITEM_NUM)
+        // The slow tick may not have noticed the latest change yet, so the button can still be
+        // shown for a trip that has just become impossible.
+        RefreshNow();
+        if (!quickGoto.CheckCanQuickGoto())
+            return;
+
+        // With enough items, QuickGoto(true) is called directly, even if the player has agreed to
+        // pay cash. The cash path passes false only after the player confirms.
+        if(HasEnoughItems())
         {
             quickGoto.QuickGoto(true);
         }
@@ -53,6 +70,12 @@
             long remaining = 0;
             if(UEGlobal.GetHostTreasure().CheckCash(UEDataUtil.GetSpecialIDConfig().quick_goto_cash, ref remaining, true, true))
             {
+                if (isCashConfirmed)
+                {
+                    quickGoto.QuickGoto(false);
+                    return;
+                }
+
                 UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.YES_NO,
                     string.Format(UEGlobal.GetString("QUICK_GOTO_COST_CASH"), UEDataUtil.GetSpecialIDConfig().quick_goto_cash),
                     string.Empty,
@@ -65,11 +88,9 @@
     {
         if (whichBtn == DlgMsgBox.MB_BUTTON.OK)
         {
-            var quickGoto = UEGlobal.GetQuickGoto();
-            if (quickGoto == null)
-                return;
-
-            quickGoto.QuickGoto(false);
+            // Position, items, cash and district may all have changed while the box was open, so
+            // everything is checked again.
+            TryQuickGoto(true);
         }
     }
 
@@ -84,12 +105,32 @@
         {
             // The item icon is shown when cash is not allowed or enough items are held; otherwise
             // the cash icon is shown.
-            ShowItem(!UEDistrictConf.IsQuickGoToUseCash() || quickGoto.GetQuickGotoItemNum() >= UEQuickGoto.EVERY_GOTO_ITEM_NUM);
+            ShowItem(!UEDistrictConf.IsQuickGoToUseCash() || HasEnoughItems());
             if (QuickGotoItemNum != null)
             {
                 QuickGotoItemNum.text = quickGoto.GetQuickGotoItemNum() + "/" + UEQuickGoto.EVERY_GOTO_ITEM_NUM;
             }
         }
+    }
+
+    /// <summary>
+    /// Used both for choosing the payment and for choosing the icon, so that the two agree.
+    /// </summary>
+    private bool HasEnoughItems()
+    {
+        var quickGoto = UEGlobal.GetQuickGoto();
+        return quickGoto != null && quickGoto.GetQuickGotoItemNum() >= UEQuickGoto.EVERY_GOTO_ITEM_NUM;
+    }
+
+    /// <summary>
+    /// Updates the button and its display at once, without touching the slow tick counter.
+    /// </summary>
+    private void RefreshNow()
+    {
+        // CheckShowBtn runs first, so Refresh sees the button's updated visibility within the
+        // same call.
+        CheckShowBtn();
+        Refresh();
     }
 
     private void ShowItem(bool isShowItem)
@@ -125,10 +166,7 @@
             {
                 mSlowTickCounter.Reset(false);
 
-    			// CheckShowBtn runs first, so Refresh sees the button's updated visibility within
-    			// the same tick.
-    			CheckShowBtn();
-                Refresh();
+                RefreshNow();
 		    }
 		}
     }
